Exporting schedules to Excel loses information and stays silent about it. Ids that are not schedules, sections that cannot be read and unreadable cells vanish without any message, unlike deleting and renaming, which report such problems. Every value lands as text, so quantities cannot be summed. A title spanning the table sits in one cell, which probably stretches the first column. Only the first row is frozen, however many header rows there are. The export should reproduce the sheet more faithfully and report what it skipped, along with how many schedules it wrote.

Today `ExportToExcel` is a void method that walks the ids, skips anything that is not a `ViewSchedule` with `continue`, and writes the header, body and summary sections row after row onto one worksheet per schedule. Every failure in that path is swallowed. A missing id is skipped with a comment that says so outright. A section whose `GetSectionData` throws is dropped by `catch { continue; }`. A cell whose `GetCellText` throws is left blank by an empty catch. The caller ends up with a workbook and no way to tell whether it holds everything it asked for. That goes against the contract stated at the top of the class, where failures for single items are collected as messages. `DeleteSchedules` and `RenameSchedules` both return a count and a list of errors. The export is the odd one out.

The second weakness is how cells are written. Every non-empty cell text goes in through `ws.Cell(rowOffset, c + 1).Value = cellStr`, so a quantity column such as "12.50" or "3" becomes a text cell. In the spreadsheet those cannot be summed or sorted numerically. The third is layout. A schedule's title normally spans the full width of the table. The export writes its text into column A only, and `ws.Columns().AdjustToContents()` then probably widens column A to the whole title. The last is `ws.SheetView.FreezeRows(1)`, which freezes exactly one row even when the header section has several.

I want one purpose here: an export that reproduces the displayed schedule more faithfully and reports what it could not carry over. I am not changing how rows are stacked, the sheet-naming rules, the section order or the placeholder sheet for an empty workbook.

For reporting, I change the return type to `(int Exported, List<string> Errors)`, matching the two batch methods beside it. Both existing callers invoke `ExportToExcel` as a statement, the window and the test alike, so a tuple they discard still compiles and behaves as before. An id that does not resolve to a schedule gets the same message `DeleteSchedules` and `RenameSchedules` already build from `GetString3201`, the integer id and `GetStringAt1674`. That keeps the texts consistent and adds no new table entries. A section that throws is reported as the schedule name, `StringTable.D()` and the exception message, which is the same shape `CreateSchedules` uses for a failing tab. A section that returns null is still skipped quietly, since that is not an error. For cells I report only the first failure per section. A broken column would otherwise add one line per row, and one message is enough to tell the user the sheet has gaps. The cell is still left blank and its row still advances, so alignment is unchanged. `Exported` counts only schedules that got their own worksheet. It is incremented after the sheet is finished. The placeholder sheet added when nothing resolved is not counted. `SaveAs` stays outside any catch, so an unwritable path still throws as it does today.

For numbers, the obvious tool is the one `CreateSchedules` already uses for filter values: `double.TryParse` with the invariant culture. But `NumberStyles.Any` is the wrong choice for cell text. It accepts thousands separators, so "1,5" from a comma-decimal display would become 15. It accepts exponents, so a door mark like "1E5" would become 100000. It also trims whitespace and currency symbols. Schedule cells hold marks and codes as often as quantities. So I check the shape of the text myself first. It must be an optional sign, ASCII digits and at most one decimal point, with no more than 15 digits, because beyond that a double no longer holds the value exactly. A leading zero followed by another digit, as in "007" or "-01", marks a code whose zeros must survive, so that stays text. Only then do I parse with `AllowLeadingSign | AllowDecimalPoint`. With the shape already checked, NaN and infinity cannot come through. When the text has decimals, I set the cell's number format to "0." followed by that many zeros. Otherwise "12.50" would display as 12.5 and the sheet would no longer look like the schedule.

With values under the present lines and the new ones: "12.50" is a text cell today, and becomes the number 12.5 formatted "0.00", so it reads 12.50 and sums. "3" becomes the number 3 with the default format. "007", "1,234", "1E5", "12 m²" and "A-101" all stay text exactly as now. A 20-digit code stays text because it has more than 15 digits.

For merged cells, Revit's `TableSectionData.GetMergedCell(row, col)` returns a `TableMergedCell` with `Top`, `Left`, `Bottom` and `Right`. For an unmerged cell this is probably the cell itself. I wrap it in a helper. The helper clamps the region to the section's row and column counts, and it falls back to a one-cell region when the call throws, returns null, or returns a region that does not contain the cell. In the cell loop, a cell whose region starts above or to the left of it is skipped, because the anchor cell has already written the text and will merge. The anchor writes its text as before and, when the region spans more than one cell, merges the sheet range. That range runs from the current Excel row to that row plus `Bottom - r`, and from column `c + 1` to `Right + 1`. These offsets work because rows are stacked one to one from the section. The merge is wrapped in a try with an empty catch, so an overlap ClosedXML rejects only leaves the cells unmerged. Example: a title merged across row 0, columns 0 to 4 of the header. Today "Door Schedule" goes into A1 alone, with B1 to E1 empty. Now it goes into A1 and A1:E1 is merged. ClosedXML probably leaves merged cells out of `AdjustToContents`, so column A keeps a width that fits its data. That still has to be checked against the ClosedXML version in use.

For freezing, I record the header section's `NumberOfRows` while exporting it and freeze `Math.Max(1, headerRows)`. A one-row header freezes row 1 exactly as today. So does a header that is empty or whose section could not be read. A three-row header now keeps all three rows in view.

Several comments become false and need rewording: the class summary, the "skipped without any message" comment on the id check, the section-skipping comment and the blank-cell comment. I also add a summary on `ExportToExcel` describing the returned count and messages, and noting that the save itself can still throw.

I considered keeping `ExportToExcel` void and adding a second reporting method. A second entry point would duplicate the whole loop, and the tuple return is compatible with every existing call. I also considered reading numbers from the schedule's field definitions instead of parsing text. But cell text is what the user sees, the displayed rows are what the export promises, and mapping columns back to fields through hidden fields and merged headings is far more fragile.

Tests should pin down the following. An unknown id yields one error and `Exported` of 0, while the workbook is still saved with the placeholder sheet. A valid schedule yields `Exported` of 1. The number rules can be covered with table-style cases: "12.50" becomes a number with two decimals, while "007", "1,5", "1E5", "-01", a 16-digit string and "12 m" stay text. A schedule whose title spans several columns should export with a merged first row, and a header section of two rows should freeze two rows.

@@ -5,7 +5,9 @@
  * levels and filters to build one schedule per tab, and returns messages along with the new
  * schedule ids. Those ids, or the ids from GetExistingSchedules, can be passed back to
  * DeleteSchedules, RenameSchedules and ExportToExcel. Failures for single items are collected as
- * messages instead of thrown, and each editing method commits its whole batch once.
+ * messages instead of thrown, and each editing method commits its whole batch once. The export
+ * reports unresolved ids and unreadable sections or cells the same way, and returns them with the
+ * number of schedules that got a worksheet.
  */
 using System;
 using System.Collections.Generic;
@@ -315,14 +317,23 @@
             return (renamed, errors);
         }
 
-        public void ExportToExcel(Document doc, List<ElementId> ids, string outputPath)
-        {
+        /// <summary>
+        /// Writes each schedule in ids to its own worksheet and saves the workbook. Like the other
+        /// batch methods, problems with single schedules, sections or cells are collected as
+        /// messages instead of thrown, and Exported counts only the schedules that got a sheet.
+        /// The save itself is not caught, so an output path that cannot be written still throws.
+        /// </summary>
+        public (int Exported, List<string> Errors) ExportToExcel(Document doc, List<ElementId> ids, string outputPath)
+        {
+            var exported = 0;
+            var errors = new List<string>();
             using (var wb = new XLWorkbook())
             {
                 foreach (var id in ids)
                 {
-                    // Ids that do not resolve to a schedule are skipped without any message.
-                    if (!(doc.GetElement(id) is ViewSchedule sched)) continue;
+                    // Ids that do not resolve to a schedule are reported with the same message the
+                    // delete and rename batches use, and are not counted.
+                    if (!(doc.GetElement(id) is ViewSchedule sched)) { errors.Add(StringTable.GetString3201() + id.IntegerValue + StringTable.GetStringAt1674()); continue; }
                     var wsName = SanitiseSheetName(sched.Name);
                     var baseName = wsName;
                     // Sheet names must be unique ignoring case, so a counter tag is added until
@@ -341,42 +352,78 @@
                     // index gets +1. The row keeps counting across sections, which stacks header,
                     // body and summary rows one after another on the same sheet.
                     var rowOffset = 1; // current Excel row
+                    // Rows written for the header section, used to decide how many rows to freeze.
+                    var headerRows = 0;
 
                     foreach (SectionType st in new[] { SectionType.Header, SectionType.Body, SectionType.Summary })
                     {
                         TableSectionData sectionData;
-                        // A section that throws or returns null is skipped, so the remaining
-                        // sections are still exported.
+                        // A section that throws is reported and skipped, and a null section is
+                        // skipped quietly, so the remaining sections are still exported.
                         try { sectionData = td.GetSectionData(st); }
-                        catch { continue; }
+                        catch (Exception sectionEx)
+                        {
+                            errors.Add(sched.Name + StringTable.D() + sectionEx.Message);
+                            continue;
+                        }
                         if (sectionData == null) continue;
 
+                        // Only the first unreadable cell of a section is reported, so one broken
+                        // column does not add a message for every row.
+                        var cellErrorReported = false;
                         for (int r = 0; r < sectionData.NumberOfRows; r++)
                         {
                             for (int c = 0; c < sectionData.NumberOfColumns; c++)
                             {
+                                // A cell covered by a merged region but not at its top-left corner
+                                // is left to the merge made from that corner.
+                                var merge = GetMergedSpan(sectionData, r, c);
+                                if (merge.Top != r || merge.Left != c) continue;
+
                                 var cellStr = StringTable.cv();
-                                // A cell whose text cannot be read is treated as empty and left
-                                // blank. Its row still advances, so the rows stay aligned.
-                                try { cellStr = sched.GetCellText(st, r, c); } catch { }
+                                // A cell whose text cannot be read is reported and left blank. Its
+                                // row still advances, so the rows stay aligned.
+                                try { cellStr = sched.GetCellText(st, r, c); }
+                                catch (Exception cellEx)
+                                {
+                                    if (!cellErrorReported)
+                                    {
+                                        errors.Add(sched.Name + StringTable.D() + cellEx.Message);
+                                        cellErrorReported = true;
+                                    }
+                                }
                                 if (!string.IsNullOrEmpty(cellStr))
-                                    ws.Cell(rowOffset, c + 1).Value = cellStr;
+                                    WriteCellValue(ws.Cell(rowOffset, c + 1), cellStr);
+
+                                // Rows are stacked one to one, so the merged region's extent maps
+                                // directly onto the rows and columns after this cell.
+                                if (merge.Bottom > r || merge.Right > c)
+                                {
+                                    try { ws.Range(rowOffset, c + 1, rowOffset + (merge.Bottom - r), merge.Right + 1).Merge(); }
+                                    catch { }
+                                }
                             }
                             rowOffset++;
                         }
+                        if (st == SectionType.Header)
+                            headerRows = sectionData.NumberOfRows;
                     }
 
                     ws.Columns().AdjustToContents();
-                    ws.SheetView.FreezeRows(1);
+                    // The whole header section stays in view while scrolling. A sheet whose header
+                    // section is empty or unreadable still freezes its first row.
+                    ws.SheetView.FreezeRows(Math.Max(1, headerRows));
+                    exported++;
                 }
 
                 // When no id resolved to a schedule, a single named sheet is added so the saved
-                // workbook is never without a sheet.
+                // workbook is never without a sheet. That sheet is not counted as exported.
                 if (wb.Worksheets.Count == 0)
                     wb.Worksheets.Add(StringTable.GetString3204());
 
                 wb.SaveAs(outputPath);
             }
+            return (exported, errors);
         }
 
         /// <summary>
@@ -390,6 +437,84 @@
             var s = new string(name.Select(c => bad.Contains(c) ? '_' : c).ToArray());
             return s.Length > 31 ? s.Substring(0, 31) : s;
         }
+
+        /// <summary>
+        /// Writes a cell as a number when its whole text is a plain invariant-culture number, so
+        /// the sheet can sum and sort it, and keeps the schedule's decimal places in the display.
+        /// Anything else is written as text exactly as the schedule shows it.
+        /// </summary>
+        private static void WriteCellValue(IXLCell cell, string text)
+        {
+            if (IsPlainNumber(text, out var decimals) && double.TryParse(text,
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var number))
+            {
+                cell.Value = number;
+                // Keeping the decimal places stops "12.50" from showing as 12.5.
+                if (decimals > 0)
+                    cell.Style.NumberFormat.Format = "0." + new string('0', decimals);
+            }
+            else
+            {
+                cell.Value = text;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only an optional sign, ASCII digits and at most one decimal point, with between
+        /// 1 and 15 digits so a double holds the value exactly. Thousands separators, exponents,
+        /// units and spaces are rejected, as is a leading zero before another digit, so marks such
+        /// as "007" and "1E5" stay text.
+        /// </summary>
+        private static bool IsPlainNumber(string text, out int decimals)
+        {
+            decimals = 0;
+            var i = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            var firstDigit = i;
+            var digits = 0;
+            var seenPoint = false;
+            for (; i < text.Length; i++)
+            {
+                var ch = text[i];
+                if (ch >= '0' && ch <= '9')
+                {
+                    digits++;
+                    if (seenPoint) decimals++;
+                }
+                else if (ch == '.' && !seenPoint) seenPoint = true;
+                else return false;
+            }
+            if (digits == 0 || digits > 15) return false;
+            // "007" or "-01" is a code, not a quantity, so its zeros must survive.
+            if (text.Length > firstDigit + 1 && text[firstDigit] == '0'
+                && text[firstDigit + 1] >= '0' && text[firstDigit + 1] <= '9') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the merged region that covers a cell, clamped to the section. A cell that is not
+        /// merged, or whose merge cannot be read or does not contain the cell, is its own one-cell
+        /// region.
+        /// </summary>
+        private static (int Top, int Left, int Bottom, int Right) GetMergedSpan(TableSectionData section, int row, int col)
+        {
+            try
+            {
+                var merged = section.GetMergedCell(row, col);
+                if (merged == null) return (row, col, row, col);
+                var top = Math.Max(0, merged.Top);
+                var left = Math.Max(0, merged.Left);
+                var bottom = Math.Min(section.NumberOfRows - 1, merged.Bottom);
+                var right = Math.Min(section.NumberOfColumns - 1, merged.Right);
+                if (top > row || left > col || bottom < row || right < col) return (row, col, row, col);
+                return (top, left, bottom, right);
+            }
+            catch
+            {
+                return (row, col, row, col);
+            }
+        }
     }
 
     public class ReportSettings
